When a configuration lookup fails, the error says only "Invalid table name specified." or "Invalid key specified." It does not say which table or key was asked for, or whether the table is missing because its file failed to parse. Loading and saving leave no trace of the location used, how many tables were involved, or that a failure happened there.

Reading, changing and dropping should name the table and key, and mention a known parse failure. Loads and saves should report their outcome to the standard .NET trace output. The existing sentences should still open the messages, the exception type should stay, and stored values should not be reported.

The manager already consults the information that would explain a failure, and then throws it away. DropTable, DropKeyFromTable, SetValueOnTable and GetValueFromTable each start by calling Contains on _invalidConfigFiles as a bare statement. The comment in DropTable says it outright: tables that failed to parse are neither blocked nor reported. What follows is a fixed sentence that looks the same for a misspelled name and for a table whose file is broken.

Those two situations need different repairs. A misspelled name is a bug in the calling code, while a broken file is a deployment problem that someone fixes with a text editor. An administrator who reads "Invalid table name specified." in a service log cannot tell which one it is, and cannot even see which table was wanted. GetAllKeys throws the same sentence without consulting the parse failures at all, so it belongs to the same group.

Loading and saving have a related gap. Load hands the URI and the collection to FileUtilities and returns, so nothing reports where the configuration came from or how much arrived. Save does the same in the other direction, and its location may be the remembered _lastURI and not something the caller passed. When either one throws, the exception comes from deeper code that may or may not mention the location.

For lookups I want the detail in the exception itself and not in a separate trace line. The exception reaches whoever handles the failure, and writing a trace line as well would report the same event twice. So one private check for tables and one for keys produce the fuller messages, and the five methods call them. That also ends the repetition of the same ContainsKey condition and literal in every method, which is how the wording would otherwise drift apart.

Take GetValueFromTable with the table name Browser\Browsr and any key, where no such table is held. At present the message is "Invalid table name specified." and nothing else. With the new check it becomes "Invalid table name specified. Table: 'Browser\Browsr'." If that name is also among the recorded parse failures, the sentence "A configuration file for this table failed to parse." follows it.

For keys, suppose the table Top holds only k and the caller asks for kk. Today that gives "Invalid key specified." The new text is "Invalid key specified. Key: 'kk', table: 'Top'." The parse remark can be appended here too, because a name can be held and flagged at once, for instance if a file was only partly read or the table was created again afterwards. In that state a missing key is quite likely explained by the bad file.

One alternative is to make the discarded lookup block the operation, so that any flagged table is refused. I decide against it. A table that is held and also flagged can be read and changed today, and refusing it would turn a reporting improvement into a change of behaviour. The parse record therefore only adds words to a failure that happens anyway. A successful lookup says nothing, which also keeps frequent reads from flooding the output.

I keep the plain Exception type and leave the original sentence at the front of each message. Code that catches Exception, or looks for the start of the text, carries on as before. Code that compares the whole message for equality would notice the longer text, so a search for those two sentences across the program is still worth doing. A more specific exception type would be tidier, but it goes beyond what the diagnostics need.

For Load and Save I use System.Diagnostics.Trace, written with its full namespace. It is part of the platform, needs no constructor argument, and lets the host decide where the output goes through its listeners. The manager is created with a parameterless constructor by its tests and registered in the container as an implementation, so asking for an injected logger would touch more than this class. Trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but should be confirmed here.

Load counts the tables before and after, because it adds to whatever is already held. If three tables are present and a load brings in two more, the trace reports 2 loaded and 5 held. If the load throws after adding two, the error line reports those 2 together with the location and the inner message. That matters because a failed load can leave a partly filled collection behind. The exception is then rethrown with a bare throw, so its type and stack trace survive.

Save has one more case to cover. If no URI is given and _lastURI is also null, the call still goes ahead and probably fails somewhere in the folder handling, with a message about paths. A warning beforehand names the real cause, while the outcome of the call stays as it is. On success the line says how many tables are held and does not claim that many files were written, since the writing is decided in FileUtilities.

Configuration values can be sensitive, so the manager's own messages carry only table names, key names, locations and counts. The value passed to SetValueOnTable never enters a message. The load and save error lines do repeat the inner exception's text, which is acceptable because that same text already travels upward with the exception.

A test should pin that a missing table's message starts with the old sentence and contains the requested name, and that a missing key's message contains both names. Another should load a folder holding one malformed file and expect the parse remark when that table is read. That last test also checks an assumption I am making, that _invalidConfigFiles stores table names in the same backslash form callers use. The present lookups imply it, but because their result is dropped, nothing in this class depends on it. If it holds file paths instead, the remark would simply never appear. A trace listener attached during a load and a save can confirm the location and counts.

@@ -48,7 +48,24 @@
             _lastURI = URI;
 			// Loading adds to the tables already held; a table name already present makes the
 			// collection's Add throw.
-			FileUtilities.Load(URI, _TableCollection);
+			int tablesBefore = GetAllTableNames().Count();
+			try
+			{
+				FileUtilities.Load(URI, _TableCollection);
+			}
+			catch (Exception ex)
+			{
+				// Some tables may have been added before the failure, so their number is reported.
+				System.Diagnostics.Trace.TraceError(
+					"Loading configuration from '{0}' failed after {1} table(s) were added: {2}",
+					URI, GetAllTableNames().Count() - tablesBefore, ex.Message);
+				throw;
+			}
+
+			int tablesAfter = GetAllTableNames().Count();
+			System.Diagnostics.Trace.TraceInformation(
+				"Loaded {0} configuration table(s) from '{1}'; {2} table(s) now held.",
+				tablesAfter - tablesBefore, URI, tablesAfter);
 		}
 
 		/// <summary>
@@ -61,7 +78,25 @@
 			// fail.
 			if (URI == null) URI = _lastURI;
 
-			FileUtilities.Save(URI, _TableCollection);
+			if (URI == null)
+				System.Diagnostics.Trace.TraceWarning(
+					"Saving configuration without a location: none was given and none is remembered from a load.");
+
+			try
+			{
+				FileUtilities.Save(URI, _TableCollection);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Saving configuration to '{0}' failed with {1} table(s) held: {2}",
+					URI, GetAllTableNames().Count(), ex.Message);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Saved configuration to '{0}' with {1} table(s) held.",
+				URI, GetAllTableNames().Count());
 		}
 
 		/// <summary>
@@ -80,7 +115,7 @@
 		/// <returns>All of the keys from a given table.</returns>
 		public System.Collections.Generic.IEnumerable<string> GetAllKeys(string TableName)
 		{
-			if (!_TableCollection.ContainsKey(TableName)) throw new Exception("Invalid table name specified.");
+			VerifyTableExists(TableName);
 			return _TableCollection[TableName].Keys.AsEnumerable();
 		} // end GetAllKeys
 
@@ -90,10 +125,7 @@
 		/// <param name="TableName">The tokenized table name of the table to drop.</param>
 		public void DropTable(string TableName)
 		{
-			// The result of this lookup is discarded, so tables that failed to parse are neither
-			// blocked nor reported here.
-			_TableCollection._invalidConfigFiles.Contains(TableName);
-			if (!_TableCollection.ContainsKey(TableName)) throw new Exception("Invalid table name specified.");
+			VerifyTableExists(TableName);
 			_TableCollection.Remove(TableName);
 		} // end DropTable
 
@@ -104,9 +136,8 @@
 		/// <param name="Key">The key name to drop.</param>
 		public void DropKeyFromTable(string TableName, string Key)
 		{
-			_TableCollection._invalidConfigFiles.Contains(TableName);
-			if (!_TableCollection.ContainsKey(TableName)) throw new Exception("Invalid table name specified.");
-			if (!_TableCollection[TableName].ContainsKey(Key)) throw new Exception("Invalid key specified.");
+			VerifyTableExists(TableName);
+			VerifyKeyExists(TableName, Key);
 			_TableCollection[TableName].Remove(Key);
 		} // end DropKeyFromTable
 
@@ -118,8 +149,7 @@
 		/// <param name="Value">The value to set to the key.</param>
 		public void SetValueOnTable(string TableName, string Key, string Value)
 		{
-			_TableCollection._invalidConfigFiles.Contains(TableName);
-			if (!_TableCollection.ContainsKey(TableName)) throw new Exception("Invalid table name specified.");
+			VerifyTableExists(TableName);
 			// Removing and then adding turns Set into an upsert, so an existing key is replaced
 			// instead of making Add throw.
 			if (_TableCollection[TableName].ContainsKey(Key)) _TableCollection[TableName].Remove(Key);
@@ -134,10 +164,44 @@
 		/// <returns>The value associated with the key parameter.</returns>
 		public string GetValueFromTable(string TableName, string Key)
 		{
-			_TableCollection._invalidConfigFiles.Contains(TableName);
-			if (!_TableCollection.ContainsKey(TableName)) throw new Exception("Invalid table name specified.");
-			if (!_TableCollection[TableName].ContainsKey(Key)) throw new Exception("Invalid key specified.");
+			VerifyTableExists(TableName);
+			VerifyKeyExists(TableName, Key);
 			return _TableCollection[TableName][Key];
 		} // end GetValueFromTable
+
+		/// <summary>
+		/// Throws an exception naming the table if it is not in the configuration.
+		/// </summary>
+		/// <param name="TableName">The tokenized table name that was asked for.</param>
+		private void VerifyTableExists(string TableName)
+		{
+			if (_TableCollection.ContainsKey(TableName)) return;
+			throw new Exception("Invalid table name specified. Table: '" + TableName + "'."
+				+ DescribeParseFailure(TableName));
+		} // end VerifyTableExists
+
+		/// <summary>
+		/// Throws an exception naming the key and its table if the key is not in the table.
+		/// </summary>
+		/// <param name="TableName">The tokenized name of a table known to exist.</param>
+		/// <param name="Key">The key that was asked for.</param>
+		private void VerifyKeyExists(string TableName, string Key)
+		{
+			if (_TableCollection[TableName].ContainsKey(Key)) return;
+			throw new Exception("Invalid key specified. Key: '" + Key + "', table: '" + TableName + "'."
+				+ DescribeParseFailure(TableName));
+		} // end VerifyKeyExists
+
+		/// <summary>
+		/// Gets the text to append to an error when the table's file is known to be unreadable.
+		/// </summary>
+		/// <param name="TableName">The tokenized table name that was asked for.</param>
+		/// <returns>A sentence about the parse failure, or an empty string if there was none.</returns>
+		private string DescribeParseFailure(string TableName)
+		{
+			return _TableCollection._invalidConfigFiles.Contains(TableName)
+				? " A configuration file for this table failed to parse."
+				: string.Empty;
+		} // end DescribeParseFailure
 	}
 }
